The dispatch-guide client keeps its access token until the expiry it worked out for itself. If SUNAT stops accepting that token earlier, every send and ticket query fails with HTTP 401 until that time passes, although a new token would fix it. A guide may then look rejected when nothing is wrong with it.

When SUNAT answers 401 to a token kept from an earlier call, the client should get a new one and repeat the request once. A 401 to a token that was only just issued should still be reported as it is today, with no endless retrying.

The client decides whether a token is usable purely from its own clock. LlamarAsync asks for a token only when `_token` is null or `DateTime.UtcNow` has reached `_tokenVence`. Otherwise it puts the stored string in the Bearer header and sends. Nothing the server says afterwards affects that decision. A 401 takes the same path as any other unsuccessful status: it goes to Error with the prefix "SUNAT rechazó la solicitud", and `_token` and `_tokenVence` keep their values.

That is a gap because the server has the last word on a token. It can revoke one, restart its authorization service, or invalidate the old token when another till logs in with the same SOL user. I don't know which of these SUNAT does in practice, but the client shouldn't depend on none of them happening. Once it does happen, the stored token is useless, and the instance keeps presenting it until its own deadline.

Take a token granted at 10:00 with `expires_in` 3600. The code subtracts 60 seconds, so the token is reused until 10:59. Suppose the server drops it at 10:20 and a guide is sent at 10:25. Today `_token` is not null and 10:25 is before 10:59, so the old token goes out, a 401 comes back, and the caller gets "SUNAT rechazó la solicitud" with HTTP 401. A second guide at 10:40 meets the same fate, as does every call up to 10:59.

With the new behaviour, the 10:25 call gets the same 401, but the client forgets the token, requests another, and sends the guide again. If that attempt returns a ticket, the caller sees the ordinary in-process answer and never learns about the 401. The 10:40 guide goes straight out with the token obtained at 10:25.

How Error classifies a 401 makes this worse than a delay. Whether it becomes a retryable result probably depends on the code in the body, and an authorization refusal may well carry none. In that case the guide is likely to be marked as having bad content. I leave that classification alone, because changing it would affect other failures too. The better fix is for a stale token not to reach Error when it can be replaced.

Real usage makes reuse the normal case. The tests already call EnviarAsync and then ConsultarAsync twice on the same ClienteGre, so one instance does serve several requests with one token. The service builds its client from configuration in CrearCliente. How long it keeps that client still has to be checked, but the longer it lives, the more this matters.

I limit the repetition to one, and only for a token that was reused. If the token was requested within the same call and still gets a 401, another one from the same credentials is unlikely to fare better, so the response goes to Error as it does now. That also means a client whose first request is refused makes no more HTTP calls than before. To know which case applies, ObtenerTokenAsync has to say whether it returned a stored token or a new one.

Repeating a POST needs some justification, since the request submits a document. A 401 means the request was turned away for lack of valid authorization, so the guide should not have been accepted and sending it again should not register it twice. I would not extend this to timeouts or 5xx answers, where the server may have processed the submission. Those keep their present route, either through the existing catch or through Error.

There is a trap in the request body. LlamarAsync receives a ready-made HttpContent and hands it to an HttpRequestMessage in a `using` declaration. Disposing the request disposes the content, so the same StringContent can't be sent again. Changing the parameter to a function that builds the content on each attempt solves that cleanly. The JSON in `cuerpo` is computed once, so both attempts carry an identical zip and hash. The parameter stays nullable for requests without a body.

The two fields, token and expiry, also become awkward. Today the header is built from `_token` after an await, so what it reads is whatever the instance holds at that moment. Now that a refusal can clear the token, that is riskier if two calls overlap. I prefer one immutable object holding the value and its expiry, with each call keeping the one it actually sent. Clearing only `_token` while leaving the separate expiry would work for sequential calls, but it gives no way to tell which token was refused.

That identity matters when two overlapping calls both present token A. If the first gets its 401, renews and stores B, the second's late 401 must not throw B away. So the refused token is removed with Interlocked.CompareExchange, which clears the field only if it still holds that same object. The second call then finds B and repeats with it. Two refusals arriving almost together can still both request a token; that costs one extra request, and I don't think it warrants a lock here.

PedirTokenAsync changes its result to match: it returns either the token or the failure. A blank `access_token` gives the same "SUNAT no devolvió el token." answer, but it is no longer stored. The expiry arithmetic stays exactly as it is: 3600 gives 3540 seconds, and 30 gives zero. With zero, the token is already past its limit for the next call, yet the call that requested it still uses it, as happens now. If the renewal itself fails, that failure is what the caller receives, because it describes the current obstacle better than the old 401.

After the repeat, the result is handled like any first response. Success means a status from 200 to 299, the same range IsSuccessStatusCode covers; I check it on the status because the response has been disposed by then. A second 401 is returned through Error, and its token is forgotten as well, so the next call begins by asking for a new one instead of presenting one already known to be bad. The public constructor and methods keep their signatures, so CrearCliente and the tests need no change.

A test should send a guide successfully, have the fake server refuse the first token on the ticket query, and check that a second token is requested and the query repeated with it. The same scenario on a second EnviarAsync should compare the two bodies, which would catch a reused disposed content. Two limits deserve their own cases: a 401 to a token just issued leads to one token request and one send, and a 401 to both the old and the renewed token stops after the second send. Finally, a failed renewal should surface the token failure.

@@ -1,8 +1,9 @@
 /*
- * REST client for dispatch guides that obtains an OAuth2 password-grant token, caches it in
- * instance fields and renews it a minute before expiry. It sends the zipped signed XML as base64
- * in JSON together with the zip's SHA-256, and later polls the returned ticket for the CDR. Each
- * HTTP call goes through LlamarAsync, which turns HTTP errors, network failures and invalid JSON
+ * REST client for dispatch guides that obtains an OAuth2 password-grant token, caches it in the
+ * instance and renews it a minute before expiry, or earlier if SUNAT answers 401 to it. It sends
+ * the zipped signed XML as base64 in JSON together with the zip's SHA-256, and later polls the
+ * returned ticket for the CDR. Each HTTP call goes through LlamarAsync, which repeats a request
+ * once when a cached token was refused and turns HTTP errors, network failures and invalid JSON
  * into a RespuestaSunat instead of throwing.
  */
 using System.IO.Compression;
@@ -28,16 +29,26 @@
 /// SOL), envío del XML firmado en zip y consulta del ticket.
 /// urlSeguridad acepta la URL completa del token (…/clientessol/{id}/oauth2/token/) o la base
 /// (…/v1); urlApi acepta la base con o sin /v1.
+/// Si SUNAT rechaza con 401 un token guardado de una llamada anterior, se pide otro y se repite
+/// la solicitud una sola vez.
 /// </summary>
 public sealed class ClienteGre(HttpClient http, CredencialesGre credenciales, string urlSeguridad, string urlApi)
     : IClienteGre
 {
     /// <summary>
-    /// Shared by every call on this instance; a null token or a passed _tokenVence makes
-    /// LlamarAsync request a new one first.
-    /// </summary>
-    private string? _token;
-    private DateTime _tokenVence;
+    /// Token de acceso con la hora (UTC) desde la que ya no se reutiliza. Es inmutable: cada
+    /// llamada conserva el que envió aunque otra lo reemplace en la instancia.
+    /// </summary>
+    private sealed record TokenAcceso(string Valor, DateTime Vence)
+    {
+        public bool Vigente => DateTime.UtcNow < Vence;
+    }
+
+    /// <summary>
+    /// Shared by every call on this instance; null, or a token that is no longer Vigente, makes
+    /// ObtenerTokenAsync request a new one. SolicitarAsync clears it when SUNAT refuses it.
+    /// </summary>
+    private TokenAcceso? _token;
 
     private string UrlToken
     {
@@ -73,7 +84,7 @@
         });
         // The interpreter runs only on a success status; error statuses go to Error.
         return await LlamarAsync(HttpMethod.Post, UrlComprobantes + Uri.EscapeDataString(nombreArchivo),
-            new StringContent(cuerpo, System.Text.Encoding.UTF8, "application/json"), json =>
+            () => new StringContent(cuerpo, System.Text.Encoding.UTF8, "application/json"), json =>
             {
                 var ticket = Texto(json, "numTicket");
                 // Sin ticket no hay nada que consultar después: se reintenta el envío.
@@ -102,23 +113,32 @@
                 descripcion ?? "SUNAT no devolvió constancia (código " + codigo + ").");
         }, ct);
 
-    private async Task<RespuestaSunat> LlamarAsync(HttpMethod metodo, string url, HttpContent? contenido,
+    /// <summary>
+    /// Envía la solicitud con el token guardado o con uno nuevo. Un 401 a un token guardado hace
+    /// pedir otro y repetir la solicitud una sola vez; un 401 a un token recién pedido se
+    /// devuelve como error, porque otro token de las mismas credenciales no lo arreglaría.
+    /// crearContenido se invoca en cada intento: al liberar una solicitud se libera también su
+    /// contenido, y no se puede enviar de nuevo.
+    /// </summary>
+    private async Task<RespuestaSunat> LlamarAsync(HttpMethod metodo, string url, Func<HttpContent>? crearContenido,
         Func<JsonElement, RespuestaSunat> interpretar, CancellationToken ct)
     {
         try
         {
-            if (_token is null || DateTime.UtcNow >= _tokenVence)
-            {
-                // A failed token request is returned as is and no request is sent.
-                var fallo = await PedirTokenAsync(ct);
-                if (fallo is not null) return fallo;
-            }
-            using var solicitud = new HttpRequestMessage(metodo, url) { Content = contenido };
-            solicitud.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            using var r = await http.SendAsync(solicitud, ct);
-            var texto = await r.Content.ReadAsStringAsync(ct);
+            var (token, reutilizado, fallo) = await ObtenerTokenAsync(ct);
+            // A failed token request is returned as is and no request is sent.
+            if (token is null) return fallo!;
+            var (estado, texto) = await SolicitarAsync(metodo, url, crearContenido, token, ct);
+            if (estado == HttpStatusCode.Unauthorized && reutilizado)
+            {
+                // A 401 is refused before the guide is taken in, so sending it again does not
+                // register it twice.
+                (token, _, fallo) = await ObtenerTokenAsync(ct);
+                if (token is null) return fallo!;
+                (estado, texto) = await SolicitarAsync(metodo, url, crearContenido, token, ct);
+            }
             // The raw body is passed on so that Error can pull out the code and message.
-            if (!r.IsSuccessStatusCode) return Error(r.StatusCode, texto, "SUNAT rechazó la solicitud");
+            if ((int)estado is < 200 or > 299) return Error(estado, texto, "SUNAT rechazó la solicitud");
             using var json = JsonDocument.Parse(texto);
             return interpretar(json.RootElement);
         }
@@ -132,8 +152,36 @@
         }
     }
 
-    // Devuelve null si obtuvo el token; si no, la respuesta con el fallo.
-    private async Task<RespuestaSunat?> PedirTokenAsync(CancellationToken ct)
+    /// <summary>
+    /// Un solo intento HTTP con el token indicado; devuelve el estado y el cuerpo sin interpretar.
+    /// </summary>
+    private async Task<(HttpStatusCode Estado, string Texto)> SolicitarAsync(HttpMethod metodo, string url,
+        Func<HttpContent>? crearContenido, TokenAcceso token, CancellationToken ct)
+    {
+        using var solicitud = new HttpRequestMessage(metodo, url) { Content = crearContenido?.Invoke() };
+        solicitud.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Valor);
+        using var r = await http.SendAsync(solicitud, ct);
+        // Only the refused token is cleared: if another call has already stored a newer one, that
+        // one stays.
+        if (r.StatusCode == HttpStatusCode.Unauthorized)
+            Interlocked.CompareExchange(ref _token, null, token);
+        return (r.StatusCode, await r.Content.ReadAsStringAsync(ct));
+    }
+
+    /// <summary>
+    /// Devuelve el token guardado si sigue vigente (Reutilizado es true) o pide uno nuevo. Si no
+    /// se obtiene, Token es null y Fallo trae la respuesta.
+    /// </summary>
+    private async Task<(TokenAcceso? Token, bool Reutilizado, RespuestaSunat? Fallo)> ObtenerTokenAsync(
+        CancellationToken ct)
+    {
+        if (_token is { Vigente: true } guardado) return (guardado, true, null);
+        var (nuevo, fallo) = await PedirTokenAsync(ct);
+        return (nuevo, false, fallo);
+    }
+
+    // Devuelve el token obtenido, ya guardado en la instancia; si no, la respuesta con el fallo.
+    private async Task<(TokenAcceso? Token, RespuestaSunat? Fallo)> PedirTokenAsync(CancellationToken ct)
     {
         using var formulario = new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -146,19 +194,19 @@
         });
         using var r = await http.PostAsync(UrlToken, formulario, ct);
         var texto = await r.Content.ReadAsStringAsync(ct);
-        if (!r.IsSuccessStatusCode) return Error(r.StatusCode, texto, "No se obtuvo el token de SUNAT");
+        if (!r.IsSuccessStatusCode) return (null, Error(r.StatusCode, texto, "No se obtuvo el token de SUNAT"));
         using var json = JsonDocument.Parse(texto);
-        // A blank token is stored but _tokenVence is left at its already-passed value, so the next
-        // call asks for a token again.
-        _token = Texto(json.RootElement, "access_token");
-        if (string.IsNullOrWhiteSpace(_token))
-            return new RespuestaSunat(ResultadoEnvio.Reintentar, null, "SUNAT no devolvió el token.");
+        // A blank token is never stored, so the next call asks for a token again.
+        var valor = Texto(json.RootElement, "access_token");
+        if (string.IsNullOrWhiteSpace(valor))
+            return (null, new RespuestaSunat(ResultadoEnvio.Reintentar, null, "SUNAT no devolvió el token."));
         // Se renueva un minuto antes de que venza.
         var segundos = json.RootElement.TryGetProperty("expires_in", out var v) && v.TryGetInt32(out var s) ? s : 3600;
         // expires_in 3600 gives 3540 s of use; expires_in 30 gives 0, so every call fetches a new
         // token. A missing or non-integer value counts as 3600.
-        _tokenVence = DateTime.UtcNow.AddSeconds(Math.Max(segundos - 60, 0));
-        return null;
+        var token = new TokenAcceso(valor, DateTime.UtcNow.AddSeconds(Math.Max(segundos - 60, 0)));
+        _token = token;
+        return (token, null);
     }
 
     /// <summary>
